The handler for a trial-ground wave changes the stage while it is still reading the message. It empties the current-round reward, then refills the reward and the monster and elite drops item by item. If reading stops part way, the player is left with a mixture: a reward that covers only some of the items, new monster drops, and elite drops that are old or empty. A wave's drops and reward should be taken over only once both drop sections have been read completely; otherwise the previous wave's data should stay untouched. Complete messages must give the same result as today.

The present code mixes two jobs. It takes bytes off the message and, in the same loops, writes to state that outlives the call. `currRoundReward.Clear()` runs before the first drop count is read, `playData.MonsterDrops.Clear()` runs right after that count, and each item goes to `SetCurrRoundReward` as soon as its id and num have been read. A group reaches `MonsterDrops` or `EliteDrops` when its inner loop ends. So at nearly every read in these sections, the stored data is in some intermediate state.

That is harmless as long as every read succeeds. If one does not, because the message is shorter than its counts promise, the read probably throws; I still have to check how `HKNetWorkMessageBack` behaves at the end of its data. If it throws, nothing in these lines restores what was cleared. The reward and the two drop lists then describe different things, and whatever consumes them later probably cannot tell.

Take a message with one monster group holding (101, 5) and (102, 3), then one elite group that promises two items but breaks off after (201, 1). Today the reward has been cleared and has received 101, 102 and 201. `MonsterDrops` holds the new group with two items. `EliteDrops` is empty, because its group would only be added after the inner loop. The player's round reward includes an elite item that no stored elite group contains. If the same message breaks off inside the monster group instead, `EliteDrops` still holds the previous wave while the reward already belongs to the new one.

With the new lines, both sections go into local lists, `monsterDrops` and `eliteDrops`, and nothing shared is touched during the reads. In the same example the failed read leaves the method before `StoreDrops` is reached, so the reward, `MonsterDrops` and `EliteDrops` are all exactly what they were before the message arrived. The failure itself still travels to the caller as it does now; I am not swallowing it, because hiding a broken message would make it harder to find.

For a complete message the outcome has to be identical. If the elite group above does deliver its second item, say (101, 2), the present lines call `SetCurrRoundReward` with (101, 5), (102, 3), (201, 1) and (101, 2), in that order. `StoreDrops` walks the monster groups first and the elite groups second, and `AddRoundReward` goes through each list from the front, so the sequence is the same. That matters because id 101 appears in both sections, and I do not want the result to depend on an assumption about how the manager combines repeated ids.

An alternative would be to keep writing directly and copy the old reward and lists beforehand, putting them back on failure. That needs a try block and knowledge of how to rebuild `currRoundReward`, and it still leaves the intermediate state in place while reading. Another would be simply to move the three `Clear` calls next to each other at the top. That would stop old elite drops from surviving beside new monster drops, but a broken message would still wipe the previous wave and leave a partial reward. Collecting first and storing afterwards is the only one of these that needs no recovery at all.

I leave the two reading loops in place rather than folding them into one shared reader. They differ in the log prefix and the target list, and keeping them makes it easy to see that the order of bytes read has not moved: group count, item count, then id and num pairs, monsters before elites. The protocol is fixed by the server, so that order is the part I least want to disturb. The log texts stay as they are too, and each item is still logged when it is read, which is useful when working out where a message broke off.

In `StoreDrops` I use only `Clear` and `Add` on the two drop lists, the same operations the current code uses on them. Assigning my local lists to `MonsterDrops` and `EliteDrops` would be shorter, but it would swap the list objects, and something holding a reference to the existing ones would probably stop seeing updates. The inner item lists are freshly created for each group, as before, so handing them over is safe.

Empty sections need no special case. With both group counts at zero, the local lists are empty, `StoreDrops` clears all three places and adds nothing, which is what happens today. A group with an item count of zero still becomes an empty list at its own index, so group positions are preserved.

The call to `StoreDrops` sits before the check on the current scene, so drops are still kept when the player is elsewhere and only the spawning is skipped. The stage-id return also still comes before any drop byte is read. `parseData` keeps its signature, and it is registered as the handler for message -101505, so that registration works unchanged. The comments that describe clearing and storing move to where those things now happen, and the header explains the two phases.

A test should pin down two things. A complete message with an id shared between monster and elite groups must give the same lists and the same order of reward calls as now. A message cut short, once in the monster section and once in the elite section, must leave a previously stored wave unchanged in all three places. Cutting it right after the monster groups is worth a case of its own, since that is where the old elite drops are already cleared but no new ones have arrived.

@@ -1,7 +1,8 @@
 /*
  * Parses one wave of a trial-ground stage: a spawn table of random id to rate, then monster and
- * elite drop groups. The drops are stored in the current GuanQiaPlayData as lists of Item, and
- * each item is also added to the manager's current-round reward. Monsters are spawned only while
+ * elite drop groups. Both drop sections are read to the end first; only then are they stored in
+ * the current GuanQiaPlayData as lists of Item and added to the manager's current-round reward,
+ * so a message that breaks off leaves the previous wave's data alone. Monsters are spawned only while
  * the trial scene is running and no boss is present; otherwise the drop data is still kept. The
  * stage id saved by C_101502_EnterShiLianZhiDi gates the whole wave.
  */
@@ -41,13 +42,13 @@
             HKDebug.LogBlue("当前关卡id错误");
             return;
         }
-        //清空当前波奖励数据（id,num）
-        HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().currRoundReward.Clear();
+        // Both drop sections are read into local lists first; the stage data and the reward are not
+        // touched until StoreDrops.
         //解析怪物掉落物品
         Byte countA = HKNetWorkMessageBack.ReadByte();
         // Each drop group becomes one List<Item> at the position of loop index j; the counts are
         // bytes, so there are at most 255 groups and 255 items per group.
-        playData.MonsterDrops.Clear();
+        List<List<Item>> monsterDrops = new List<List<Item>>();
         for (int j = 0; j < countA; j++)
         {
             Byte countB = HKNetWorkMessageBack.ReadByte();
@@ -57,16 +58,13 @@
                 Item _item = new global::Item();
                 _item.id = HKNetWorkMessageBack.ReadInt();
                 _item.num = HKNetWorkMessageBack.ReadInt();
-                // Monster and elite items both add into currRoundReward, which was cleared above
-                // for this wave.
-                HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SetCurrRoundReward(_item.id, _item.num);
                 HKDebug.Log("怪物组" + j + "物品:" + _item.id + "数量:" + _item.num, "iphone6");
                 itemList.Add(_item);
             }
-            playData.MonsterDrops.Add(itemList);
+            monsterDrops.Add(itemList);
         }
         //解析精英掉落物品
-        playData.EliteDrops.Clear();
+        List<List<Item>> eliteDrops = new List<List<Item>>();
         // Elite drops follow the monster groups in the same layout: a group count, then for each
         // group an item count followed by id and num pairs.
         countA = HKNetWorkMessageBack.ReadByte();
@@ -79,13 +77,15 @@
                 Item _item = new global::Item();
                 _item.id = HKNetWorkMessageBack.ReadInt();
                 _item.num = HKNetWorkMessageBack.ReadInt();
-                HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SetCurrRoundReward(_item.id, _item.num);
                 HKDebug.Log("精英组" + j + "物品:" + _item.id + "数量:" + _item.num, "iphone6");
                 itemList.Add(_item);
             }
 
-            playData.EliteDrops.Add(itemList);
+            eliteDrops.Add(itemList);
         }
+
+        // Everything has been read, so the wave can replace the previous one as a whole.
+        StoreDrops(playData, monsterDrops, eliteDrops);
 
 
         // The drops are stored before these checks, so being outside the scene or having a boss
@@ -98,4 +98,35 @@
         HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SetValue(round);
         HKScene_ShiLianZhiDi.AddMonster(rateBirth);
     }
+
+    // Replaces the drops and the current-round reward of the previous wave with those of a wave
+    // whose drop sections have both been read to the end.
+    private static void StoreDrops(GuanQiaPlayData playData, List<List<Item>> monsterDrops, List<List<Item>> eliteDrops)
+    {
+        //清空当前波奖励数据（id,num）
+        HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().currRoundReward.Clear();
+        //保存怪物掉落物品
+        playData.MonsterDrops.Clear();
+        for (int j = 0; j < monsterDrops.Count; j++)
+        {
+            playData.MonsterDrops.Add(monsterDrops[j]);
+            AddRoundReward(monsterDrops[j]);
+        }
+        //保存精英掉落物品
+        playData.EliteDrops.Clear();
+        for (int j = 0; j < eliteDrops.Count; j++)
+        {
+            playData.EliteDrops.Add(eliteDrops[j]);
+            AddRoundReward(eliteDrops[j]);
+        }
+    }
+
+    // Monster and elite items both add into currRoundReward, which StoreDrops clears first.
+    private static void AddRoundReward(List<Item> itemList)
+    {
+        for (int k = 0; k < itemList.Count; k++)
+        {
+            HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SetCurrRoundReward(itemList[k].id, itemList[k].num);
+        }
+    }
 }
